Dragging out a square or cloud square gets slower the further the pointer travels past the edge of the view, because each preview repaint also renders area that nobody can see. Repaint cost should be bounded by what is visible, with the on-screen preview unchanged.

Each repaint sizes a 32-bit bitmap from handlerEnabled plus offSet on every side, has lineList.ToggleActivity render the page content for that whole rectangle, optionally draws the preview, and blits the result to the view. Nothing in these lines compares the rectangle with what the view can display. While a button is held the pointer can probably report positions well outside the view, so the bitmap and the content rendering grow with the drag distance, although the blit throws away everything beyond the edge. This probably runs on each mouse move, which makes it the hot path of the tool.

I want to intersect the padded rectangle with the visible clip bounds of a Graphics taken from lineList, and use that one result for the bitmap size, the translation, the ToggleActivity rectangle and the blit position. Reusing a bitmap between moves would save allocations but still render the unseen content, and it would need clean-up. Clamping handlerEnabled itself would be wrong: it carries the true rectangle on to the next union, so only a local copy is reduced. The price is one more short-lived Graphics per repaint, which should be small next to rendering page content.

Take a view of 800 by 600, an offSet of 6 and a region of (100,50,2900,1950). Today the bitmap is 2912 by 1962, about 5.7 million pixels. With the intersection the area is (94,44,706,556), about 0.39 million, and the translation stays at (-94,-44). For a region of (-200,20,300,30), today's bitmap is 312 by 42 drawn at (-206,14); the new one is 106 by 42 drawn at (0,14), and the translation follows that corner, so visible pixels land where they did.

The minimum size of 1 by 1 has to stay, since a view with nothing visible gives an empty intersection. ToggleActivity already receives arbitrary rectangles that follow the pointer, so a smaller one should probably be fine, but that is worth checking. A test should pin the rectangle requested for drags past each edge, identical visible output, and an unclipped region after the pointer comes back. The summary comment and the translation comment both need to speak of the visible part.

@@ -143,8 +143,9 @@
 
 		/// <summary>
 		/// Normalizes start and current into a rectangle with non-negative size, e.g. start
-		/// (100,50) and current (60,80) give (60,50,40,30). It repaints the padded union of that
-		/// rectangle and the previous one, adding the preview only when the flag argument is true.
+		/// (100,50) and current (60,80) give (60,50,40,30). It repaints the visible part of the
+		/// padded union of that rectangle and the previous one, adding the preview only when the
+		/// flag argument is true.
 		/// On the first call the region is empty and simply takes the new rectangle. Afterwards the
 		/// region is set to the new rectangle alone for the next union.
 		/// </summary>
@@ -193,18 +194,25 @@
 			}
 
 			//image
-			using (Bitmap bitmap = new Bitmap(Math.Max(1, handlerEnabled.Width + 2 * offSet), Math.Max(1, handlerEnabled.Height + 2 * offSet), System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-			{
-				// The translation maps the padded region's top-left corner to the bitmap origin,
+			// Only the visible part of the padded region is rendered, a drag may reach far beyond
+			// the view.
+			Rectangle area = Rectangle.Inflate(handlerEnabled, offSet, offSet);
+			using (Graphics graphics = lineList.CreateGraphics())
+			{
+				area.Intersect(Rectangle.Ceiling(graphics.VisibleClipBounds));
+			}
+
+			using (Bitmap bitmap = new Bitmap(Math.Max(1, area.Width), Math.Max(1, area.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+			{
+				// The translation maps the visible area's top-left corner to the bitmap origin,
 				// which is where DrawImageUnscaled later places the bitmap.
 				using (Graphics graphics = Graphics.FromImage(bitmap))
 				{
 					//graphics translation
-					graphics.TranslateTransform(-handlerEnabled.X + offSet, -handlerEnabled.Y + offSet);
+					graphics.TranslateTransform(-area.X, -area.Y);
 
 					//draw image
-					lineList.ToggleActivity(graphics, new Rectangle(handlerEnabled.X - offSet, handlerEnabled.Y - offSet, handlerEnabled.Width + 2 * offSet,
-						handlerEnabled.Height + 2 * offSet));
+					lineList.ToggleActivity(graphics, area);
 
 					//draw annotation preview
 					if (parentCaption)
@@ -215,7 +223,7 @@
 
 				using (Graphics graphics = lineList.CreateGraphics())
 				{
-					graphics.DrawImageUnscaled(bitmap, handlerEnabled.X - offSet, handlerEnabled.Y - offSet);
+					graphics.DrawImageUnscaled(bitmap, area.X, area.Y);
 				}
 			}
 
